Printing labels only ever produces one label. When the ARTICLE data holds several rows, each row is written into the same fixed cells of the label sheet. A direct print therefore sends just the last article, with the requested copies, and the other articles are silently lost. An empty or missing ARTICLE table still prints a blank template label.

Direct printing should put out one label per ARTICLE row, in table order, each with the requested copies. The printer choice should be asked at most once. No blank label should be printed when there are no rows. Opening the workbook keeps showing the last row's label.

The label sheet has one set of fixed cells. FillInARTICLE loops over every row of the table it receives and writes VAAART to 2,5, VAAKURZBEZ to 3,5, VAABEZ to 4,3, COMP to 7,1, WIDTH to 10,4, WEIGHT to 11,4 and the date to 12,4. Nothing happens between rows. GetReport calls this once and only then looks at the type. For "DirectPrint" it calls PrintOut once with the copies count, then saves and closes. The loop therefore only decides which values are left in the cells when printing starts, and that is always the last row. Its own doc comment says this outright: only the last row remains.

That is the weakness. The ARTICLE table is plain tabular data and can hold more than one article. For a label screen, the natural meaning of "print the labels for this data" is one label per article. The sheet cannot hold several labels side by side, because the template only knows one block of cells. So the way to get several labels out is to take the rows in turn: fill the block, print it, then go on to the next row. The template stays untouched, and every printed label looks exactly like today's single label.

I considered two other ways. One is to give each row its own sheet through CreateNewSheet. It is already called with a sheet name, tab name and date, but I do not know how it behaves when called several times with the same tab name. It would also leave the user with a workbook of many sheets to save. The other is to shift each row down by a label height within one sheet. Nothing in the template tells me that height, and rows past the first block would lack the template's formatting. Refilling the same block and printing after each row needs neither guess.

To make that possible, filling has to work per row. I turn FillInARTICLE into FillInLabel, which takes a single DataRow and the date string. The per-cell writes stay exactly where they were and only lose their surrounding loop. The method returns whether every cell was written. The existing try/catch still logs any exception through Tracer.Error. Today an exception on an early row stops the whole loop. Now it affects only that row. That matters for printing, because a half-written label would carry values from the previous row, so the print loop skips any row that FillInLabel reports as failed.

The date used to be computed inside the loop, once per row. It now is computed once in GetReport and passed down, so all labels of one run carry the same date even across midnight. The format does not change: year, month and day joined by dashes, without zero padding. The comment about the ninth day of the third month showing as 3-9 moves with it, because it is still true.

Collecting the rows gets its own small helper, GetArticleRows. It takes the ARTICLE table from dsSource and returns its rows in table order. It leaves out rows whose RowState is Deleted, because reading their values throws. A null table gives an empty list. Today a missing table reaches FillInARTICLE as null, and the loop's access to dtSource.Rows throws. That error is caught and logged, and the workbook still goes on to be shown or printed. With the helper, a missing table simply means no labels and no error entry in the log. I accept that difference, because "no ARTICLE table" and "an ARTICLE table with no rows" now behave the same.

Printing lives in PrintLabels. For each collected row it calls FillInLabel, skips the row if that fails, and otherwise calls PrintOut with the same type, the same 1 and the requested copies. The one thing that differs per call is the printer flag. chooseprinter is passed only while nothing has been printed yet. That argument probably makes the agent ask for a printer. Asking again for every label of a long list would be unacceptable, so the user is asked at most once and later labels are printed without asking. PrintOut exceptions are not caught here, just as they are not caught in GetReport today. A failing printer still propagates to the caller and still skips Save and Close, exactly as now. PrintLabels returns how many labels went out. GetReport does not need the count, but it is what a test or a later caller would check.

GetReport keeps its signature and all its setup: the fixed template path, Company, the sheet name from ART and the CreateNewSheet call. Callers pass either "DirectPrint" with a copies count and chooseprinter, or "OpenExcel" with the defaults, and both keep compiling. The type branch is restructured. "DirectPrint" runs PrintLabels and then saves and closes as before, even when there were no rows, so the workbook is never left open. Every other type writes the last collected row into the cells, which is what the old loop ended with. Only "OpenExcel" then calls base.WriteExcelReport, so other types still fill the sheet without showing or printing it. The comment explaining why the base method is called instead of the override stays next to that call.

Take an example. ARTICLE holds two rows, A01 and then A02, and GetReport is called with "DirectPrint", two copies and chooseprinter true. Today the cells end up holding A02, PrintOut runs once with copies 2 and chooseprinter true, and A01 never appears. With the new lines, A01 is written and printed with copies 2 and chooseprinter true. Then A02 overwrites the cells and is printed with copies 2 and chooseprinter false. Four sheets of paper come out, and the printer question is asked once. The same table with "OpenExcel" shows A02 in both versions.

A second example: ARTICLE exists but has no rows, and the type is "DirectPrint". Today the loop does nothing, the template with its empty cells is printed once, and the workbook is saved and closed. Now PrintLabels prints nothing and returns 0, and the workbook is still saved and closed. This is the one deliberate outward difference besides the multiple labels: no blank label wastes label stock.

Edge cases I checked. A single-row table prints exactly what it prints today, one PrintOut with the caller's copies and chooseprinter, so the usual one-article job is unchanged. If the first row fails to fill and the second succeeds, the second label still gets the printer question, because nothing had been printed before it. A PrintOut failure on the second row aborts the run after the first label, the same as any PrintOut failure today. WriteExcelReport and FillInExcelData are untouched, because they write the WASTAMM listing and never read ARTICLE.

Comments have to follow. The file header says GetReport writes one label and then shows or prints it. It now needs to say that printing produces one label per row while showing uses the last row. The doc comment above the fill method no longer talks about rows overwriting each other inside a loop. It says instead that each call overwrites the previous label and what the return value means. The GetReport comment that blamed FillInARTICLE for logging a missing table is replaced, because the missing table now just yields no labels.

Tests should pin down several things. A two-row ARTICLE set with "DirectPrint" should produce two PrintOut calls, or two labels, in table order. An empty ARTICLE table should produce no print and still close the workbook. "OpenExcel" on a multi-row set should leave the last row's VAAART in cell 2,5. The single-row case from GetLableContent should print exactly one label with the requested copies. If the agent can be observed, the printer choice should be requested only on the first print.

@@ -1,8 +1,9 @@
 /*
  * Fills the MVT standard Excel template for the label screen through exAgent, which the screen
- * replaces with the agent of a fresh MVLABELData. GetReport writes one label from the ARTICLE
- * table of dsSource into fixed cells. It then either shows the workbook or prints, saves and
- * closes it. WriteExcelReport instead writes the WASTAMM listing as a table into a new sheet. The
+ * replaces with the agent of a fresh MVLABELData. GetReport writes labels from the ARTICLE table
+ * of dsSource into fixed cells. To print, it fills and prints one label per ARTICLE row and then
+ * saves and closes the workbook; otherwise it writes the last row, and may show the workbook.
+ * WriteExcelReport instead writes the WASTAMM listing as a table into a new sheet. The
  * constructor requires DocType, Company and ExcelFile in the dictionary, but both fill paths
  * replace the ExcelFile value with a fixed template path.
  */
@@ -61,17 +62,18 @@
         }
 
         /// <summary>
-        /// Writes to fixed coordinate pairs of the template: 2,5; 3,5; 4,3; 7,1; 10,4; 11,4; and
-        /// 12,4 for today's date. Every row writes the same cells, so with several rows only the
-        /// last remains.
-        /// </summary>
-        private void FillInARTICLE( DataTable dtSource)
+        /// Writes one ARTICLE row as a label to fixed coordinate pairs of the template: 2,5; 3,5;
+        /// 4,3; 7,1; 10,4; 11,4; and 12,4 for the given date. The sheet holds one label at a time,
+        /// so each call overwrites the previous label. Returns false when there is no row or a
+        /// cell cannot be written; in the latter case the error is logged and the label may be
+        /// only partly written.
+        /// </summary>
+        private bool FillInLabel(DataRow dw, string date)
         {
             try
             {
                 // CellName is set but never read.
-                string date = "";
-                foreach( DataRow dw in dtSource.Rows)
+                if (dw != null)
                 {
                     CellName = "VAAART";
                     CellValue = dw["VAAART"].ToString();
@@ -104,12 +106,10 @@
                    
                     this.exAgent.SetCellValue(11, 4, CellValue, false);
 
-                    // Month and day are not zero-padded, so the ninth day of the third month
-                    // appears as 3-9 after the year.
-                    date = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString();
                 
 
                     this.exAgent.SetCellValue(12, 4, date, false);
+                    return true;
                 }
             }
 
@@ -117,7 +117,50 @@
             {
                 Tracer.Error(ex.StackTrace, ex);
             }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the rows of the ARTICLE table that can be written as labels, in table order.
+        /// A missing table gives no rows, and deleted rows are left out because their values can
+        /// no longer be read.
+        /// </summary>
+        private List<DataRow> GetArticleRows(DataTable dtSource)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (dtSource == null)
+                return rows;
+
+            foreach (DataRow dw in dtSource.Rows)
+            {
+                if (dw.RowState == DataRowState.Deleted)
+                    continue;
+                rows.Add(dw);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Prints every row as its own label: the fixed cells are filled from one row, the sheet
+        /// is printed with the requested copies, and the next row overwrites the cells. Returns
+        /// the number of labels printed; with no rows nothing is printed.
+        /// </summary>
+        private int PrintLabels(string type, List<DataRow> articles, string date, int copies, bool chooseprinter)
+        {
+            int printed = 0;
+            foreach (DataRow dw in articles)
+            {
+                // A row whose cells could not all be written is skipped, so that no label goes
+                // out with values left over from the previous row.
+                if (!FillInLabel(dw, date))
+                    continue;
+
+                // The printer is chosen at most once, before the first label; the following
+                // labels are printed without asking again.
+                exAgent.PrintOut(type, 1, copies, chooseprinter && printed == 0);
+                printed++;
+            }
+            return printed;
         }
 
         /// <summary>
@@ -184,24 +227,35 @@
 
        
 
-            // Requires an ARTICLE table in dsSource, as GetLableContent produces; a missing table
-            // arrives as null, and the resulting error is logged in FillInARTICLE.
-            FillInARTICLE(this.dsSource.Tables["ARTICLE"]); 
+            // Reads the ARTICLE table of dsSource, as GetLableContent produces; a missing table
+            // gives no labels.
+            List<DataRow> articles = GetArticleRows(this.dsSource.Tables["ARTICLE"]);
+
+            // Month and day are not zero-padded, so the ninth day of the third month appears as
+            // 3-9 after the year.
+            string labelDate = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString();
 
 
             #region if
-            // Calls the base WriteExcelReport, not the override below, which would reopen the
-            // template and write the listing instead of the label.
-            if (type == "OpenExcel")
-                base.WriteExcelReport(type);
-
-
-            // Any other type fills the sheet but neither shows nor prints it.
             if (type == "DirectPrint")
             {
-                exAgent.PrintOut(type, 1, copies, chooseprinter);
+                // Every ARTICLE row becomes its own printed label with the requested copies. With
+                // no rows nothing is printed, but the workbook is still saved and closed.
+                PrintLabels(type, articles, labelDate, copies, chooseprinter);
                 this.exAgent.Save("");
                 this.exAgent.Close();
+            }
+            else
+            {
+                // The sheet holds one label, so only the last ARTICLE row is written.
+                if (articles.Count > 0)
+                    FillInLabel(articles[articles.Count - 1], labelDate);
+
+                // Calls the base WriteExcelReport, not the override below, which would reopen the
+                // template and write the listing instead of the label. Any other type fills the
+                // sheet but neither shows nor prints it.
+                if (type == "OpenExcel")
+                    base.WriteExcelReport(type);
             }
             #endregion
 
